The hit feedback on damageable objects spells out the same two rules again and again. The check that an object flashes at all is repeated at every point where the flash strength is written, including the clean-up when the object is disabled. The sum that turns a squash factor into an actual size is likewise written out three times within the damage display. Anyone adjusting either rule has to find every copy, and a missed one leaves objects half flashed or wrongly sized. Each rule should be stated once, with hit feedback looking and timing exactly as it does today.

The damage display does two things to an object: it writes a flash strength to the materials and it sizes the transform relative to `_startScale`. Both are simple, yet neither has a home of its own. The flash write is an `if (flashOnHit)` around `SetMaterialPropertyFloat(shaderIDFlash, ...)`, and it appears in the loop, after the loop, and again in the disable clean-up. The size is `Vector3.Scale(_startScale, ...)`, which appears before the loop, inside the loop, and in the callback handed to `UITransitions.EaseValue`.

The cause is that the guard and the base scale are conventions each site has to remember. Nothing is wrong in the values today, since all the copies agree. The risk lies in the next adjustment: if the flash gains another condition and the disable path is overlooked, an object that is switched off mid-flash could come back still lit. That path is also the easiest one to forget, because it sits away from the coroutine. I want one method that owns the flash guard and one that owns the scaling, with every site saying only which amount or factor it wants.

I considered putting the guard inside `SetMaterialPropertyFloat`, but that method takes any property ID, and `flashOnHit` has no business deciding whether an unrelated property is written. I also considered a single method that sets flash and squash together. The loop checks `flashOnHit` and `scaleOnHit` independently, though, and the display applies the initial squash without consulting `scaleOnHit`, so a combined method would need extra parameters just to keep those cases apart. Two small methods, `ApplyFlashAmount` and `ApplySquashScale`, fit the code better.

For the flash, take a frame where `elapsed` is a quarter of `FLASH_TIME`. With `flashOnHit` on, the present lines write 0.75, and the new call computes the same 0.75 and passes it through the same guard to the same setter. With `flashOnHit` off, nothing is written either way; the only difference is that the division now happens before the guard rejects it, which is harmless. The last pass can overshoot `FLASH_TIME` and write a slightly negative strength, as it does now, so the explicit zero after the loop has to stay, along with the comment that explains it.

For the scale, suppose an object starts at (2, 2, 2) and its squash factor is (1.1, 0.9, 1.1). The present product is (2.2, 1.8, 2.2), and the new method yields the same. When the ease reaches a factor of (1, 1, 1), both give (2, 2, 2). The callback only forwards its argument into that product, so I can hand the method itself to `EaseValue` in place of the lambda. It has the same shape, one `Vector3` in and nothing out, and it still reads `_startScale` at the time of each call.

The unconditional squash at the start of the display is a little surprising, because an object with `scaleOnHit` off still gets it. That is existing behaviour and this is a tidy-up, so I keep that call outside any check. I also leave the plain `transform.localScale = _startScale` in the disable clean-up alone: it restores the resting size with no factor involved, so sending it through the product would only obscure it.

Both methods can be private, since they serve only this display and its clean-up. `GetSquashScale` stays public and virtual and is still called at the same moments, so an override keeps its effect. Code elsewhere, such as target assist, holds these objects as `BaseDamageable`, and no existing member changes its name or signature, so it needs no adjustment.

A test should pin the visible results. With `flashOnHit` on, disabling an object during a display should leave the flash property at 0; with it off, the property should keep whatever value it had. An object starting at a non-uniform scale should squash per axis at the first step of the display and return to its starting scale once the ease finishes. Running these with `scaleOnHit` both on and off would also guard the initial squash against being changed by accident.

@@ -279,10 +279,7 @@
             damageRoutine = null;
             squashEase = null;
             transform.localScale = _startScale;
-            if (flashOnHit)
-            {
-                SetMaterialPropertyFloat(shaderIDFlash, 0);
-            }
+            ApplyFlashAmount(0);
         }
         if (_healthBar)
         {
@@ -375,6 +372,26 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the object as a per-axis multiple of _startScale, so Vector3.one is the resting size.
+    /// </summary>
+    private void ApplySquashScale(Vector3 squashScale)
+    {
+        transform.localScale = Vector3.Scale(_startScale, squashScale);
+    }
+
+    /// <summary>
+    /// Writes the hit flash strength, 1 for full and 0 for none. Objects with flashOnHit off are
+    /// left untouched.
+    /// </summary>
+    private void ApplyFlashAmount(float amount)
+    {
+        if (flashOnHit)
+        {
+            SetMaterialPropertyFloat(shaderIDFlash, amount);
+        }
+    }
+
     public virtual Vector3 GetSquashScale()
     {
         return SQUASH_SCALE;
@@ -387,17 +404,14 @@
     /// </summary>
     public System.Collections.IEnumerator DamageDisplayRoutine()
     {
-        transform.localScale = Vector3.Scale(_startScale, GetSquashScale());
+        ApplySquashScale(GetSquashScale());
 
         var elapsed = 0.0f;
         while (elapsed < (FLASH_TIME))
         {
             elapsed += Time.deltaTime;
 
-            if (flashOnHit)
-            {
-                SetMaterialPropertyFloat(shaderIDFlash, ((FLASH_TIME - elapsed) / FLASH_TIME));
-            }
+            ApplyFlashAmount((FLASH_TIME - elapsed) / FLASH_TIME);
 
             if (scaleOnHit)
             {
@@ -406,12 +420,9 @@
                     StopCoroutine(squashEase);
                     squashEase = null;
                 }
-                transform.localScale = Vector3.Scale(_startScale, GetSquashScale());
+                ApplySquashScale(GetSquashScale());
                 squashEase = StartCoroutine(UITransitions.EaseValue(SQUASH_TIME, GetSquashScale(), Vector3.one,
-                (newScale) =>
-                {
-                    transform.localScale = Vector3.Scale(_startScale, newScale);
-                },
+                ApplySquashScale,
                 null));
 
             }
@@ -420,10 +431,7 @@
 
         // Writing 0 after the loop leaves the material fully unflashed, whatever value the last
         // frame wrote.
-        if (flashOnHit)
-        {
-            SetMaterialPropertyFloat(shaderIDFlash, 0);
-        }
+        ApplyFlashAmount(0);
 
         // Clearing the handle lets the next hit start a new display.
         damageRoutine = null;
